Players with a Chinese device often get the wrong Chinese. At startup every Traditional Chinese device gets the Hongkong text, even one set to Taiwan, and a device that reports plain Chinese starts in English. The language-code mapping sends zh-Hant-HK, zh-MO, zh-SG and zh_CN to Chinese_Taiwan.

Both routes should respect the script and region the device reports: simplified for mainland China and Singapore unless the script says Traditional, Hongkong for Hong Kong and Macau, Chinese_Taiwan for Taiwan. Where the device gives no such hint, existing results stay, and plain Chinese becomes simplified. A failed code lookup must not break startup.

The choice of Chinese variant goes wrong in two places, each in its own way. The system-language mapping returns one fixed value per Unity language, while the language-code mapping compares the device string with a few exact spellings. I want both to work from the same facts: the script and the region that the device puts after the language.

In the system-language mapping, ChineseTraditional always returns Chinese_Hongkong. Unity's value says the script is traditional but not which region the player uses, so a Taiwan player cannot reach Chinese_Taiwan from here. That matters most, because GameApp sets msLanguage from GetDefaultLanguage, which goes through this mapping.

Next to it there is a case for ChineseSimplified but none for Unity's undivided SystemLanguage.Chinese. The header comment says that each mapping falls back to English when nothing matches, so such a device ends up in English. English is a poor guess when the one thing known is that the device is Chinese.

In the language-code mapping the zh branch knows zh-hans, zh-cn, zh-hant, zh-tw and the exact string zh-hk. Everything else drops to Chinese_Taiwan. The cause is that whole strings are compared although the string is made of parts. The branch cannot notice a region after a script, a region it does not list, or a separator other than the hyphen.

Take zh-Hant-HK, which is zh-hant-hk in lower case. Under the present tests it is neither zh-hans nor zh-cn, then it contains zh-hant, so the second test answers Chinese_Taiwan before the zh-hk test is tried. Reading the parts instead gives script hant and region hk, and checking the region for hk or mo ahead of the Taiwan test gives Chinese_Hongkong.

Take zh_CN as the second example. In lower case it is zh_cn, which equals none of the listed spellings and contains neither script form, so it falls to the end of the branch and becomes Chinese_Taiwan. With the underscore treated as a separator, the script is empty and the region is cn, so the answer is Chinese. The same path takes zh-SG from Chinese_Taiwan to Chinese.

I could add more literals to the existing tests, but every script, region and separator combination would need its own spelling, and the order of the tests would keep mattering in ways that are easy to miss. A small helper that returns the first part of a given length after the language is enough: four letters for a script, two for a region. It splits on the hyphen, on the underscore, and on the hash sign that Java puts before the script in forms such as zh_TW_#Hant. Empty pieces between separators have length zero and are skipped by themselves.

The order of the checks carries the meaning. Script hans wins first, so zh-hans-hk stays simplified as it is now. Hong Kong and Macau come next. Mainland China and Singapore give simplified only if the script is not hant, because a Traditional device set to the mainland region should keep traditional text; zh-hant-cn therefore still gives Chinese_Taiwan. After that, region tw or script hant gives Chinese_Taiwan, and whatever is left takes a fallback chosen by the caller.

That fallback has to be a parameter because the two users of the decision want different answers when the code says nothing. The language-code mapping sends a bare zh to Chinese_Taiwan today, and I see no reason to move that, so it passes Chinese_Taiwan. For plain SystemLanguage.Chinese I pass simplified, which is the more natural reading of Chinese with no variant, while a Taiwan or Hong Kong region in the code still leads to its own variant.

For ChineseTraditional I do not use the full decision. Unity has already settled the script, and a code such as zh-CN must not turn that into simplified. A code with only zh-hant would also come back as Chinese_Taiwan, whereas this case gives Chinese_Hongkong today. So the only question asked here is whether the region is tw. If it is, the result is Chinese_Taiwan; any other region, or none, keeps Chinese_Hongkong.

The region could also come from the device country code. I prefer the language code because its region belongs to the language the player picked, while a country code probably reflects where the device or its network is. I still have to check what UtilsProxy.GetLanguageCode returns on each platform: if one of them gives only zh, Traditional devices there stay on Hongkong and plain Chinese becomes simplified. Neither outcome is worse than what those players have now.

Reading the language code on the GetDefaultLanguage path adds a platform call that can fail, and choosing a default language must not stop the game from starting. I wrap that read so an exception is logged and leaves an empty string, and a null result also counts as empty. An empty code has no parts after the language, so ChineseTraditional gives Chinese_Hongkong as before and plain Chinese gives simplified. The helper lower-cases the string itself, with the invariant culture, because this path hands over the raw device value.

Several comments would become false. The header says the language code is matched by prefix only, and the summary of GetDefaultLanguage says the language-code mapping is not consulted there. Both need to say that the device code settles the Chinese variant. The remark beside ChineseTraditional about the two mappings disagreeing goes too, since for a Traditional code the region now decides and only one without a tw, hk or mo region leaves them different.

Tests should pin the language codes first: zh-Hans-HK, zh-CN, zh_CN and zh-SG give Chinese; zh-HK, zh-Hant-HK and zh-MO give Chinese_Hongkong; zh-TW, zh-Hant, zh-Hant-CN, zh_TW_#Hant and bare zh give Chinese_Taiwan. For the system language they should cover ChineseTraditional with a tw region, an hk region, no region and a lookup that throws, and plain Chinese with zh-TW and with an empty code. Replacing the platform values in a test probably needs a stub for UtilsProxy, and Unity's system language would need a similar seam.

@@ -1,8 +1,10 @@
 /*
  * Chooses a default UI language. GetDefaultLanguage uses the system-language mapping, which first
  * lets two channel settings force Chinese or Korean and then maps
- * UnityEngine.Application.systemLanguage. Two other mappings turn the device country code (through
- * the ECountryCode enum) or the device language code string (by prefix) into a LanguageType. Each
+ * UnityEngine.Application.systemLanguage. The device language code settles which Chinese variant to
+ * use when the system language leaves it open. Two other mappings turn the device country code
+ * (through the ECountryCode enum) or the device language code string (by prefix, and for Chinese
+ * also by script and region) into a LanguageType. Each
  * mapping falls back to English when nothing matches.
  */
 using System;
@@ -10,7 +12,8 @@
 public class LanguageManager
 {
     /// <summary>
-    /// The public entry point; the country-code and language-code mappings are not consulted here.
+    /// The public entry point; the country-code mapping is not consulted here. The device language
+    /// code is read only when the system language leaves the Chinese variant open.
     /// </summary>
     public static LanguageType GetDefaultLanguage()
     {
@@ -397,11 +400,19 @@
              // Besides Russian, this group takes Belarusian, Bulgarian, Estonian, Hungarian,
              // Latvian, Lithuanian and Ukrainian.
              return LanguageType.Russian;
+		case UnityEngine.SystemLanguage.Chinese:
+            // Chinese without a variant: the device language code decides, and simplified is used
+            // when the code does not say.
+            return GetChineseByCode(ReadLanguageCode(), LanguageType.Chinese);
 		case UnityEngine.SystemLanguage.ChineseSimplified:            
             return LanguageType.Chinese;
 		case UnityEngine.SystemLanguage.ChineseTraditional:
-            // Traditional Chinese maps to the Hongkong variant here, whereas the language-code
-            // mapping sends zh-hant to Chinese_Taiwan.
+            // The system language does not tell Taiwan from Hongkong, so the region in the device
+            // language code does. Any other region, or none, gives the Hongkong variant.
+            if (GetSubtag(ReadLanguageCode(), 2) == "tw")
+            {
+                return LanguageType.Chinese_Taiwan;
+            }
             return LanguageType.Chinese_Hongkong;
             //French
             case UnityEngine.SystemLanguage.French:
@@ -436,6 +447,27 @@
 
 
     /// <summary>
+    /// Reads the device language code for the system-language mapping. A failed read is logged and
+    /// gives an empty code, so GetDefaultLanguage still returns a language.
+    /// </summary>
+    private static string ReadLanguageCode()
+    {
+        string code = "";
+        try
+        {
+            code = UtilsProxy.GetLanguageCode();
+            UnityEngine.Debug.Log("ReadLanguageCode:" + code);
+        }
+        catch (Exception e)
+        {
+            // Logs and falls through; the code stays empty.
+            UnityEngine.Debug.LogError("Language Erorr:" + e.Message + ":" + e.StackTrace);
+        }
+        // A null code counts as empty, because GetSubtag needs a string to split.
+        return code ?? "";
+    }
+
+    /// <summary>
     /// 根据语言代码得到默认语言
     /// </summary>
     /// <returns></returns>
@@ -500,29 +532,63 @@
         }
          else if (code.StartsWith("zh"))
          {
-             //zh-Hans zh-CN
-             //zh-Hant zh-TW
-             if (code.Equals("zh-hans") || code.Equals("zh-cn") || code.Contains("zh-hans"))
-             {
-                 // An exact zh-hans or zh-cn, or any string containing zh-hans such as zh-hans-cn,
-                 // gives simplified Chinese.
-                 return LanguageType.Chinese;
-             }
-             else if (code.Equals("zh-hant") || code.Equals("zh-tw") || code.Contains("zh-hant"))
-             {
-                 // zh-hant-hk contains zh-hant, so it gives Chinese_Taiwan here, not Hongkong.
-                 return LanguageType.Chinese_Taiwan;
-             }
-             else if (code.Equals("zh-hk"))
-             {
-                 // Only the exact string zh-hk reaches Hongkong.
-                 return LanguageType.Chinese_Hongkong;
-             }
-            // Any other zh code, e.g. zh-sg or a bare zh, falls back to Chinese_Taiwan.
-            return LanguageType.Chinese_Taiwan;           
-        }
-       
+             // The script and region after "zh" pick the variant; a bare zh gives Chinese_Taiwan.
+             return GetChineseByCode(code, LanguageType.Chinese_Taiwan);
+         }
+
         // Codes matching none of the prefixes, e.g. "pl", default to English.
         return LanguageType.English;
     }
+
+    /// <summary>
+    /// Picks the Chinese variant from the script and region in a Chinese language code. The
+    /// fallback is returned when neither of them decides, e.g. for a bare zh.
+    /// </summary>
+    private static LanguageType GetChineseByCode(string code, LanguageType fallback)
+    {
+        string script = GetSubtag(code, 4);
+        string region = GetSubtag(code, 2);
+        if (script == "hans")
+        {
+            // The script wins over the region, so zh-hans-hk is simplified.
+            return LanguageType.Chinese;
+        }
+        if (region == "hk" || region == "mo")
+        {
+            // zh-hk, zh-hant-hk and the same with mo.
+            return LanguageType.Chinese_Hongkong;
+        }
+        if (script != "hant" && (region == "cn" || region == "sg"))
+        {
+            // These regions write simplified Chinese unless the script says otherwise.
+            return LanguageType.Chinese;
+        }
+        if (region == "tw" || script == "hant")
+        {
+            // Traditional script without a Hongkong or Macau region also lands here.
+            return LanguageType.Chinese_Taiwan;           
+        }
+       
+        // Neither the script nor the region is known, so the caller's choice applies.
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns the first part of the given length after the language, in lower case, or an empty
+    /// string. Length 4 finds the script (hant) and length 2 finds the region (tw).
+    /// </summary>
+    private static string GetSubtag(string code, int length)
+    {
+        // Besides zh-Hant-TW this also splits Java locale strings such as zh_TW_#Hant.
+        string[] tags = code.ToLowerInvariant().Split('-', '_', '#');
+        // Index 0 is the language itself.
+        for (int i = 1; i < tags.Length; i++)
+        {
+            if (tags[i].Length == length)
+            {
+                return tags[i];
+            }
+        }
+        return "";
+    }
 }
